StreamGroupViewHandle records its single counted reference in two fields and, when cleared, lowers the count before forgetting the view. If that release throws or calls back into the handle, the same reference can be given back twice. A failed acquire likewise leaves the handle naming a view it never counted. Each reference should be given back at most once, with the handle already reading as empty, or as its new view, when the count drops. Callers should also be able to point an existing handle at a view directly, and to move a reference between handles without raising the count.

The handle has one job: to own one count on a StreamGroupVC and give it back once. Today that ownership is spread over m_pVC and m_pIVC, which both refer to the same object, since Assign_ sets m_pVC and m_pIVC from the same argument. Nothing is gained by the second field except that DecreaseRefCount can be called without a conversion, and every method has to keep the pair in step.

The order inside Clear is the real weakness. It checks both fields, calls DecreaseRefCount, and only afterwards sets m_pIVC and m_pVC to null. While the call runs, the handle still claims the reference that is being given back. If dropping the last count tears the view down and that teardown reaches the handle again, a nested Clear passes both checks and lowers the count a second time. I still have to check whether a view does that, but the handle should not depend on the answer.

A throwing release has the same cause. If DecreaseRefCount lowers the count and then fails, the two null assignments never run, so the next Clear, or the Dispose that leads to it, repeats the release. The GUI manager disposes its export, playback and live handles, so a handle that was cleared earlier probably does get a second pass at shutdown.

Taking a reference has the mirror problem. Assign_ stores the view in both fields and calls IncreaseRefCount last. If that call throws from op_Assign, the handle names a view it holds no count on, and the old interface, saved in a local, is never released. One count is lost on the old view and one too many will later be dropped on the new one.

Then there is the awkwardness for callers. The GUI manager keeps its live and playback handles in readonly fields, so after construction it cannot swap in a new handle; it has to change what the existing one holds. The assignment on offer, op_Assign, takes another handle. To put a plain view in place, a caller must build a temporary handle, assign from it and dispose of it, because the temporary takes its own count. Forgetting the last step leaves the view one count too high.

I want three small private steps that every public operation is composed from. Acquire_ raises the count of a set view and returns it, or returns null for an unset one, without touching the handle. Exchange_ stores a new view and returns the previous one, without touching any count. Release_ gives back one count on a view that is already out of the field. The safe order then follows from the nesting: acquire, store, release. Only m_pVC remains, and the IViewControlBase reference becomes a local in Release_.

The smaller alternative is to keep both fields and copy them to locals in Clear before nulling them. That fixes the double release there but leaves Assign_ storing before it counts, and any new operation would have to repeat the careful order for two fields. Swapping the last two steps of Assign_ is also not quite enough on its own, as op_Assign would still carry its own copy of the release logic. Since all of these are the same sequence, I prefer to write it once.

On top of those steps, Reset takes a plain view, and op_Assign becomes Reset on the view the other handle holds. I give Reset its own name instead of adding an op_Assign overload, because with two reference-type overloads a literal null argument would become ambiguous. MoveFrom takes over the reference of another handle and leaves that handle empty. Today the same result needs op_Assign followed by Clear on the source, which raises and lowers the count for no reason.

Take a handle holding view A with a count of 1, and suppose A's release calls Clear on the same handle. Under the present code the outer Clear lowers the count from 1 to 0, the nested one still finds both fields set and asks for another decrease, taking it to -1 if nothing in the view stops it. Under the new code m_pVC is null before the count moves, so the nested Clear fails the IsStreamGroupViewSet check and the count ends at 0. Code that reads the handle during the release now sees it empty instead of still holding A, which is the one ordering difference a caller could notice in Clear.

For assignment, let one handle hold A and another hold B, each with a count of 1, and assign the second to the first. Both versions end with A at 0 and B at 2 when nothing fails. If IncreaseRefCount on B throws before counting, the present code leaves the first handle naming B with A still at 1 and no owner. The new code never reaches Exchange_, so the first handle keeps A and its count, and the exception still goes to the caller.

The same-view and same-handle cases need care. Resetting a handle to the view it already holds goes from 1 to 2 and back to 1, so it never passes through zero, just as op_Assign ensures today. In MoveFrom the inner Exchange_ runs first: moving a handle onto itself empties the field, then stores the same view back and finds null as the previous one, so nothing is released. If two separate handles hold the same view at a count of 2, the move drops the destination's own old reference and ends at 1, which is right because one owner is left. A null source throws before the destination changes, as a null argument to op_Assign does.

I keep IsStreamGroupViewSet in Clear and Acquire_, and IsViewControlSet in front of the decrease, so the same questions are asked about the same object. The constructor that takes a view simply stores what Acquire_ returns, and a view that is not set still yields an empty handle. The comments that speak of both fields and of Assign_ become false and have to be rewritten along with the code. The signatures of Clear, Get, op_Assign and the constructors do not change, so the handles in the GUI manager can be used as before.

Tests should pin the count and what Get returns together. The useful cases are a release that calls Clear again, a release that throws followed by Dispose, an acquire that throws during assignment, Reset to the same view and to null, and MoveFrom onto itself, onto an empty handle and between two handles sharing a view. How the count can be observed, and whether a view can be made to fail or call back in a test, still has to be checked; a derived test view is probably the simplest route if the type allows it.

@@ -1,8 +1,8 @@
 /*
- * Holds a counted reference to a StreamGroupVC, kept both as the view type and as
- * IViewControlBase, through which the count changes. Construction with a view and op_Assign take a
- * reference through Assign_. Clear, reached from Dispose on either path, gives it back once and
- * empties both fields.
+ * Holds a counted reference to a StreamGroupVC in one field; the count changes through
+ * IViewControlBase. Construction with a view, Reset and op_Assign take a reference through
+ * Acquire_; MoveFrom takes over the one another handle holds. Clear, reached from Dispose on either
+ * path, gives it back once. The field always changes before an old reference is dropped.
  */
 using static Module1;
 
@@ -13,22 +13,15 @@
 {
 	private global::GuiClr.App.StreamGroupVC m_pVC;
 
-	private IViewControlBase m_pIVC;
-
 	/// <summary>
-	/// Releases only when both fields are set. The count drops once and both fields are then
-	/// nulled; if either field is unset, nothing changes.
+	/// Empties the handle and then drops the count once, so a release that throws or calls back
+	/// into the handle is not repeated. An empty handle stays as it is.
 	/// </summary>
 	public void Clear()
 	{
 		if(IsStreamGroupViewSet(ref m_pVC))
 		{
-			if(IsViewControlSet(ref m_pIVC))
-			{
-				m_pIVC.DecreaseRefCount();
-				m_pIVC = null;
-				m_pVC = null;
-			}
+			Release_(Exchange_(null));
 		}
 	}
 
@@ -38,18 +31,23 @@
 	}
 
 	/// <summary>
-	/// The old interface is saved before Assign_ and released after it, so assigning the same view
-	/// raises the count before lowering it. other must not be null.
+	/// Points the handle at pVC, taking the new reference before dropping the old one, so the same
+	/// view can be set again safely. If taking the reference throws, the handle keeps what it had.
+	/// An unset view leaves the handle empty.
+	/// </summary>
+	public void Reset(global::GuiClr.App.StreamGroupVC pVC)
+	{
+		Release_(Exchange_(Acquire_(pVC)));
+	}
+
+	/// <summary>
+	/// Takes a further reference to the view other holds, in the same order as Reset. other keeps
+	/// its own reference and must not be null.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public StreamGroupViewHandle op_Assign(StreamGroupViewHandle other)
 	{
-		IViewControlBase iViewControlBase = m_pIVC;
-		Assign_(other.m_pVC);
-		if(IsViewControlSet(ref iViewControlBase))
-		{
-			iViewControlBase.DecreaseRefCount();
-		}
+		Reset(other.m_pVC);
 
 		return this;
 	}
@@ -58,6 +56,15 @@
 	public global::GuiClr.App.StreamGroupVC op_MemberSelection()
 	{
 		return m_pVC;
+	}
+
+	/// <summary>
+	/// Takes over the reference other holds and leaves other empty; only the reference this handle
+	/// held before is dropped. Moving a handle onto itself changes nothing. other must not be null.
+	/// </summary>
+	public void MoveFrom(StreamGroupViewHandle other)
+	{
+		Release_(Exchange_(other.Exchange_(null)));
 	}
 
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -91,12 +98,12 @@
 	}
 
 	/// <summary>
-	/// Takes one reference at construction; the parameterless constructor leaves both fields null
-	/// and holds none.
+	/// Takes one reference at construction if pVC is set; the parameterless constructor leaves the
+	/// handle empty and holds none.
 	/// </summary>
 	public StreamGroupViewHandle(global::GuiClr.App.StreamGroupVC pVC)
 	{
-		Assign_(pVC);
+		m_pVC = Acquire_(pVC);
 	}
 
 	public StreamGroupViewHandle()
@@ -104,21 +111,36 @@
 	}
 
 	/// <summary>
-	/// Assigning an unset view empties the fields, so op_Assign from an empty handle keeps no
-	/// stale fields when it drops the old count.
+	/// Raises the count of a set view and returns it for storing; an unset view gives null. The
+	/// handle itself is not touched.
 	/// </summary>
-	private void Assign_(global::GuiClr.App.StreamGroupVC pVC)
+	private static global::GuiClr.App.StreamGroupVC Acquire_(global::GuiClr.App.StreamGroupVC pVC)
 	{
 		if(IsStreamGroupViewSet(ref pVC))
 		{
-			m_pVC = pVC;
-			m_pIVC = pVC;
 			((IViewControlBase) pVC).IncreaseRefCount();
+			return pVC;
 		}
-		else
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stores pNew and hands the previous view, with its reference, to the caller.
+	/// </summary>
+	private global::GuiClr.App.StreamGroupVC Exchange_(global::GuiClr.App.StreamGroupVC pNew)
+	{
+		global::GuiClr.App.StreamGroupVC pOld = m_pVC;
+		m_pVC = pNew;
+		return pOld;
+	}
+
+	private static void Release_(global::GuiClr.App.StreamGroupVC pVC)
+	{
+		IViewControlBase iViewControlBase = pVC;
+		if(IsViewControlSet(ref iViewControlBase))
 		{
-			m_pVC = null;
-			m_pIVC = null;
+			iViewControlBase.DecreaseRefCount();
 		}
 	}
 }
